Opening or closing the lock tells the caller nothing about the result. Both calls return as soon as the password is written, and they also return normally when every one-time password is used up. In that case nothing is written at all, so the app can report success while the lock never moved. The state check also starts only after the write has finished, so a quick reply from the lock can be missed, which triggers a needless key refresh. Wanted: open and close finish only when the lock confirms the new state. If the lock does not confirm in time, or the keys have run out, the call should fail after the keys are refreshed. Overlapping refresh requests should lead to one refresh, not several.

Today OpenAsync and CloseAsync have the same shape. First they call CheckOneTimePwIndexRange. If the stored AxaOtPwIndex has reached _KeyList.Count, they call UpdateAxaErlLockKeys and return. Otherwise they await a WriteAsync of GetNextKeyFromList to UuidLockChar and then call CheckIfKeyUpdateIsNeeded without awaiting it. That helper attaches a LockStateChanged handler and starts a 5000 ms Task.Delay. If the expected state arrives first, the delay is cancelled. Otherwise it posts UpdateAxaErlLockKeys to the main thread through _EssentialsService.

This has three problems. First, the Task from OpenAsync completes when the BLE write is acknowledged, not when the lock acts, so the caller cannot tell an opened lock from a lock that ignored the password. Second, the exhausted-list path is worse. It writes nothing, starts an async void refresh, and still completes successfully. From the outside, "the lock is open" and "nothing happened, keys are being replaced and the connection is about to drop" look the same. Third, the handler is attached only after the write is awaited. Any notification that lands between the lock processing the password and the write acknowledgement coming back reaches OnLockStateChanged while nobody is listening for it. The delay then runs out and a key refresh is forced even though the lock did what it was told.

Here is a concrete case. Suppose there are three passwords and the stored index is 1, and the lock answers with a first byte of 0x80. Today OpenAsync returns right after the write, and the index becomes 2. If the 0x80 notification arrived before the write's await resumed, the check never sees it. Five seconds later the refresh resets the index to 0, replaces the keys and disconnects. After the change, the wait is already armed when the write starts. The 0x80 maps to LockState.Open and cancels the delay, and OpenAsync completes normally with the index at 2.

A second case: the stored index is 3 with three passwords. Today OpenAsync completes at once and the refresh runs in the background. After the change, the call awaits the refresh (index reset to 0, keys replaced if the rental service returned any, disconnect) and then throws. The message says the one-time passwords were used up and the keys were refreshed. If the lock never answers after a write, today the call returns immediately and the refresh follows five seconds later. After the change, the call takes about five seconds plus the refresh and then throws.

I keep the confirmation logic in one private method, SendKeyAndConfirmAsync, which takes the expected state. OpenAsync passes LockState.Open and CloseAsync passes LockState.ReadyToLock, the same states the old calls used. The two public methods lose their async modifier and just return that Task; their signatures stay the same. The old CheckIfKeyUpdateIsNeeded becomes WaitForLockState, which returns a Task<bool> instead of refreshing on its own. It keeps the handler, the cancellation source from _HelperService and the Task.Delay with ContinueWith and CancellationToken.None. The continuation still detaches the handler in both outcomes, but now it returns IsCanceled as "confirmed" rather than deciding what to do. The 5000 becomes a named constant because the header comment and the timing both depend on it.

I considered keeping the fire-and-forget check and adding an event for failure. That would still leave the Task meaningless and add a second channel that callers must remember to watch. Making the Task itself carry the outcome fits an interface whose methods already return Task. I also considered returning a bool, but that would change the ILock signatures, and an exception is already how this file reports a problem, as LockStateFromBytes does with "Invalid lock state". So failures throw a plain Exception in the same style, and the refresh completes before the throw. By the time the caller sees the error, the index is 0 and the new keys are in place, if the service provided any.

Refresh overlap also needs care. It can be triggered from the exhausted path and from a timeout. Before, a timeout from one call could coincide with the exhausted path of the next. Both would reset AxaOtPwIndex, both would ask the rental service, both would replace the lists and both would disconnect. Now that the refresh is awaited inline, that overlap is easier to hit, for example when two UI actions run close together. So the refresh becomes a shared Task: a small lock around _PendingKeyUpdate starts RunKeyUpdateAsync only if no refresh is in flight, and otherwise returns the running one. RunKeyUpdateAsync keeps the old body unchanged. The index is reset before the request, the result is split into Item1 and Item2 hex lists, and the disconnect runs either way.

UpdateAxaErlLockKeys is public, so other code may call it. It stays an async void with the same name and now simply awaits the shared refresh. A direct call still triggers a refresh as before, but it joins one that is already running instead of starting a second.

The old timeout path posted the refresh through _EssentialsService.BeginInvokeOnMainThread. The new path awaits the Task<bool> from WaitForLockState, so the refresh continues on the caller's captured context. For UI-initiated opens that is probably the main thread. Whether any caller invokes OpenAsync from a background context, and whether the rental or settings service then cares about threading, still has to be checked. I leave the _EssentialsService field in place; it is injected, and removing it would change the constructor.

Some edge cases. If WriteAsync throws, the exception propagates exactly as today and no refresh starts. The armed wait then runs out on its own within five seconds, detaches its handler, and its result is ignored. GetNextKeyFromList is still evaluated before the write, so a failed write still consumes an index, as it does now. Arming the wait before the write slightly widens the window in which an unrelated notification with the expected state, such as a repeated Open report, counts as confirmation. That window was already there after the write, and the state being reported is the one the caller asked for anyway. If the rental service returns null, the old comment's point still holds: the index is 0 and the next open reuses the old list from its first entry. If the rental service throws, the exception now reaches the caller of OpenAsync instead of escaping from an async void.

A second OpenAsync started while a refresh is running may read the index as 0 and write the first password of whatever list is current. I do not serialize open and close themselves. That would be a separate decision about queuing user actions, and the connection is dropped at the end of the refresh anyway.

Comments need mending. The file header now says that open and close complete only on confirmation, that failure throws after the refresh, and that a second refresh request joins the one in flight. The old summary on CheckIfKeyUpdateIsNeeded talked about refreshing on the main thread. The new one describes the returned bool. The inline comments in OpenAsync about the unawaited check and about "this call does not open the lock" go away, and their content moves into the summary of SendKeyAndConfirmAsync. The note on GetNextKeyFromList, that callers check CheckOneTimePwIndexRange first, stays true.

Tests should pin down four things. When a matching LockStateChanged is raised from inside the mocked WriteAsync, OpenAsync completes without throwing and no rental call is made. When no event arrives and the mocked cancellation source never fires, the call throws and UpdateAxaErlLockKeysAsync on the rental service is called exactly once. With the index equal to the key count, nothing is written, the refresh runs once and the call throws. Two concurrent triggers lead to a single rental request and a single DisconnectAsyncWrapper call.

@@ -2,9 +2,11 @@
  * Drives a Bluetooth lock over one GATT service. State notifications from one characteristic are
  * parsed into LockState values and raised again as LockStateChanged. Opening and closing write the
  * next one-time password from a list to a second characteristic, and the position in that list is
- * kept in the settings service. When the list is used up, or when the expected state does not
- * arrive within five seconds of a write, fresh keys are fetched from the rental service, the index
- * is reset to zero and the connection is dropped. Without the subscription made in Initialize, no
+ * kept in the settings service. OpenAsync and CloseAsync complete only once the lock reports the
+ * expected state. When the list is used up, or when the expected state does not arrive within five
+ * seconds of a write, fresh keys are fetched from the rental service, the index is reset to zero,
+ * the connection is dropped and the call fails with an exception. Only one refresh runs at a time;
+ * a second request waits for the one in flight. Without the subscription made in Initialize, no
  * state event arrives, so every open or close would time out into a key refresh.
  */
 using System;
@@ -27,6 +29,8 @@
         public static readonly Guid UuidService = Guid.Parse("00001523-e513-11e5-9260-0002a5d5c51b");
         public static readonly Guid UuidLockChar = Guid.Parse("00001525-e513-11e5-9260-0002a5d5c51b");
         public static readonly Guid UuidStateChar = Guid.Parse("00001524-e513-11e5-9260-0002a5d5c51b");
+
+        const int StateConfirmationTimeoutMs = 5000;
         
         readonly IBleContext _BleContext;
         readonly IEssentialsService _EssentialsService;
@@ -35,6 +39,12 @@
         readonly IRentalService _RentalService;
         readonly Guid _RentId;
         readonly ISettingsService _SettingsService;
+        readonly object _KeyUpdateSync = new object();
+        /// <summary>
+        /// The key refresh in flight, if any. Shared so that the exhausted-list path and a
+        /// confirmation timeout never run two refreshes side by side.
+        /// </summary>
+        Task _PendingKeyUpdate;
         /// <summary>
         /// _Ekey holds the entries written by Initialize, and _KeyList holds the one-time passwords
         /// used in order by GetNextKeyFromList. A key refresh replaces both.
@@ -76,30 +86,42 @@
             return LockStateFromBytes(Data);
         }             
 
-        public async Task OpenAsync()
-        {
-            // Once the stored index has reached the end of the list, no password is written. Keys
-            // are refreshed instead, so this call does not open the lock.
+        public Task OpenAsync()
+        {
+            return SendKeyAndConfirmAsync(LockState.Open);
+        }
+                
+        public Task CloseAsync()
+        {
+            return SendKeyAndConfirmAsync(LockState.ReadyToLock);
+        }
+
+        /// <summary>
+        /// Writes the next one-time password and completes once the lock reports ExpectedState.
+        /// Once the stored index has reached the end of the list, no password is written; keys are
+        /// refreshed instead and the call fails, so the caller learns that the lock did not move.
+        /// The same happens when the expected state does not arrive in time after the write. The
+        /// wait starts before the write, so a notification that arrives while the write is still
+        /// being acknowledged is not missed. If the write itself throws, that exception is passed
+        /// on and no refresh is started.
+        /// </summary>
+        async Task SendKeyAndConfirmAsync(LockState ExpectedState)
+        {
             if(CheckOneTimePwIndexRange()){
-                UpdateAxaErlLockKeys();
+                await UpdateAxaErlLockKeysAsync();
+                throw new Exception("One-time passwords used up, lock keys were refreshed");
+            }
+
+            var Confirmation = WaitForLockState(ExpectedState);
+
+            await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList(), false);
+
+            if(await Confirmation){
                 return;
             }
-            
-            await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList(), false);
-            // This call is not awaited. The check runs in the background and the method returns
-            // right after the write.
-            CheckIfKeyUpdateIsNeeded(LockState.Open);
-        }
-                
-        public async Task CloseAsync()
-        {
-            if(CheckOneTimePwIndexRange()){
-                UpdateAxaErlLockKeys();
-                return;
-            }
-            
-            await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList(), false);
-            CheckIfKeyUpdateIsNeeded(LockState.ReadyToLock);
+
+            await UpdateAxaErlLockKeysAsync();
+            throw new Exception("Lock did not reach the requested state, lock keys were refreshed");
         }
 
         public bool Matches(IBleDevice Device)
@@ -149,12 +171,13 @@
         }
 
         /// <summary>
-        /// Waits up to 5000 ms for a LockStateChanged event carrying ExpectedState. A match cancels
-        /// the delay, so the continuation sees IsCanceled and does nothing. If no match arrives in
-        /// time, keys are refreshed on the main thread. The handler is removed in both cases, so
-        /// repeated calls do not pile up handlers.
-        /// </summary>
-        void CheckIfKeyUpdateIsNeeded(LockState ExpectedState)
+        /// Waits up to StateConfirmationTimeoutMs for a LockStateChanged event carrying
+        /// ExpectedState. A match cancels the delay, so the continuation sees IsCanceled and the
+        /// result is true. If no match arrives in time, the result is false and the caller decides
+        /// what to do. The handler is removed in both cases, so repeated calls do not pile up
+        /// handlers.
+        /// </summary>
+        Task<bool> WaitForLockState(LockState ExpectedState)
         {
             var cancellationSource = _HelperService.CreateCancellationTokenSource();
 
@@ -167,15 +190,12 @@
 
             LockStateChanged += OnLockNewState;
 
-            Task.Delay(5000, cancellationSource.Token).ContinueWith(Task =>
+            return Task.Delay(StateConfirmationTimeoutMs, cancellationSource.Token).ContinueWith(Task =>
             {
                 LockStateChanged -= OnLockNewState;
 
-                if(Task.IsCanceled){
-                    return;
-                }
-                    
-                _EssentialsService.BeginInvokeOnMainThread(UpdateAxaErlLockKeys);
+                // A cancelled delay means the expected state arrived in time.
+                return Task.IsCanceled;
             }, CancellationToken.None);
         }
 
@@ -193,6 +213,32 @@
         {
             // With three passwords, index 3 means all were used and the result is true.
             return _SettingsService.AxaOtPwIndex >= _KeyList.Count;
+        }
+
+        /// <summary>
+        /// Starts a key refresh without waiting for it. A refresh already in flight is joined
+        /// rather than started again.
+        /// </summary>
+        public async void UpdateAxaErlLockKeys()
+        {
+            await UpdateAxaErlLockKeysAsync();
+        }
+
+        /// <summary>
+        /// Returns the refresh in flight if there is one, otherwise starts a new one. Both the
+        /// exhausted-list path and the confirmation timeout can ask for a refresh, and two
+        /// refreshes side by side would both reset the index, both replace the keys and both
+        /// disconnect.
+        /// </summary>
+        Task UpdateAxaErlLockKeysAsync()
+        {
+            lock(_KeyUpdateSync){
+                if(_PendingKeyUpdate == null || _PendingKeyUpdate.IsCompleted){
+                    _PendingKeyUpdate = RunKeyUpdateAsync();
+                }
+
+                return _PendingKeyUpdate;
+            }
         }
 
         /// <summary>
@@ -201,7 +247,7 @@
         /// Item2 the one-time passwords; each is a comma-separated list of hex strings. The
         /// disconnect runs whether or not new keys came back.
         /// </summary>
-        public async void UpdateAxaErlLockKeys()
+        async Task RunKeyUpdateAsync()
         {
             _SettingsService.AxaOtPwIndex = 0;
 
